Three dependencies set a float parameter's display unit from the current item of an 8-bit enumeration: the device temperature value and the 4 mA and 20 mA current inputs. Each carries its own copy of the same steps: look up the current item, copy its Description onto the unit, log an error when there is no item, then report "Unit" and "Default". The 20 mA class even carries a comment asking people to keep it in step with the 4 mA class by hand. The unit logic should exist once and be shared by all three. What each dependency registers, sets, reports and logs must stay exactly as it is today.

DevTemp_Value_1_GlobalDep, CO_Input04mA_1_GlobalDep and CO_Input20mA_1_GlobalDep all end their DoCalculate with the same block. They call GetCurrentItem on an EDDEnumerated8DataObject argument and keep the result in temp. If temp is not null, they assign temp.Description to the float target's Unit. Otherwise they call Log.Error with "Current item is null! DataObject: " followed by the argument's Tag. After that they call CheckAttribute for "Unit" and then "Default". In the two current-input classes the block is preceded by a second CheckArgument on the unit argument. DevTemp registers its argument twice in a row before the block.

The duplication already shows up in the comments. The 20 mA class says a change to one of the two inputs should usually be mirrored in the other. That is a maintenance rule enforced only by memory. If someone changes the null fallback or the reported attribute names in one place, the three parameters start to disagree about how units are derived. Nothing would flag it.

I want the unit step written once. The file already gives me a clean place for it, because all three targets are EDDFloatDataObject and all three unit arguments are EDDEnumerated8DataObject. A single method with those exact parameter types fits every caller. It needs no generics and no guesswork about a common base type for the data objects. I also avoid any property or method the file does not already use on these types.

I put that method on a new abstract class that derives from AttributeDependency, and the three classes derive from it instead. They still are AttributeDependency subclasses. The DependencyAttribute registrations elsewhere, which pass typeof of the concrete classes such as CO_TrimValueHi_1_GlobalDep and LocParam_ModuleID_1_GlobalDep, are unaffected. The three changed classes are registered the same way and keep their names and public shape.

I prefer an instance method over a static helper because of the Log.Error call. Today it passes this, meaning the concrete dependency, as the log source. Inside a protected instance method on the base class, this is still the concrete DevTemp_Value_1_GlobalDep or CO_Input*_1_GlobalDep object. The logged source therefore does not change. A static helper would need the source passed in explicitly, and that is one more argument that could be passed wrongly.

The helper takes calcInfo, the target and the unit argument. It performs CheckArgument on the unit argument, the item lookup with its null branch, and the two CheckAttribute calls. Folding the CheckArgument in is what makes the call sequence come out identical. For the current-input classes, the existing sequence is: CheckArgument(arg0), CheckArgument(arg1), the debug log, the writability reset and the 33014 check, CheckAttribute "Handling", CheckArgument(arg1), then the unit block. After the change, the helper's opening CheckArgument takes the place of the one that sat right before the unit block. Every call happens in the same order with the same arguments.

DevTemp is the awkward case. It registers arg0 twice before the unit block. I keep one explicit CheckArgument(arg0) in DevTemp and let the helper make the second. The sequence seen by calcInfo is then unchanged: two registrations of arg0, then "Unit" and "Default". Dropping the duplicate would probably be harmless, because registering an already known argument likely adds nothing. I cannot be certain of that, though, and this refactor should not change what calcInfo observes. A short comment explains why the explicit call remains, so nobody "cleans it up" later without meaning to.

I leave the write-protection part of the two current-input classes alone. The same true-then-false-on-33014 pattern appears in many other classes of this file with targets of several different EDD types. Sharing it properly would touch most of the file and needs a decision about a common target type. That is a separate piece of work. Keeping this change to the unit step makes it easy to check as pure deduplication.

Here is a concrete run. Suppose CO_Input04mA's arg1 currently points at an item whose Description is "mA", and arg0 is not 33014. Today the target becomes device-writable, "Handling" is reported, arg1 is registered again, Unit becomes "mA", and "Unit" and "Default" are reported. With the shared method, the same calls happen in the same order and Unit ends up "mA". Now suppose DevTemp's arg0 has no current item. Today Unit keeps its previous value, say "°C". An error is logged with the argument's Tag appended to "Current item is null! DataObject: ", and both attributes are still reported. With the shared method the result is the same: Unit stays "°C", the same message text is logged under the same source object, and both CheckAttribute calls run.

Some comments now describe code that lives elsewhere. The 20 mA remark about mirroring the 4 mA input becomes false, so it goes. The DevTemp comments on GetCurrentItem and on the null fallback move into the shared method, where the code now lives. The file header explains how DoCalculate methods are organised, so it gets one sentence saying that the unit-from-enumeration classes inherit that step from a shared base. The per-class summary comments stay as they are.

One edge case is the abstract base class itself. It has no DoCalculate of its own and relies on AttributeDependency, so it cannot be instantiated, and nothing registers it through DependencyAttribute. If the framework scanned assemblies for every AttributeDependency subclass and instantiated them blindly, an abstract class would be a problem. The existing registration style by explicit typeof suggests that does not happen, but it is worth confirming. The base class also declares no constructor. The derived classes today rely on AttributeDependency's parameterless one, and the chain stays the same.

A test should pin down the observable sequence for each of the three classes. Run DoCalculate against a recording CalcInfo and compare the ordered CheckArgument and CheckAttribute calls before and after. That includes DevTemp's two registrations of arg0 and the current inputs' second registration of arg1 after "Handling". It should also cover the null-item path: Unit unchanged, the error logged once with the Tag, and "Unit" and "Default" still reported. A current-input case with arg0 equal to 33014 confirms that write protection is untouched.

@@ -4,9 +4,11 @@
  * display unit. Each DoCalculate casts its own DataObject and its arguments to the EDD types it
  * expects. It registers the arguments through calcInfo.CheckArgument, sets the attributes, and
  * then reports each touched attribute group through calcInfo.CheckAttribute under names such as
- * "Handling", "Validity", "Unit" and "Default". Most classes share one write-protection pattern:
- * the target starts device-writable and loses that when an enumerated 16-bit argument equals
- * 33014. MS_Unit_1_ValueDep instead changes how it subscribes to its own data object and copies
+ * "Handling", "Validity", "Unit" and "Default". Classes that take their display unit from an
+ * enumeration inherit that step from one shared base class. Most classes share one
+ * write-protection pattern: the target starts device-writable and loses that when an enumerated
+ * 16-bit argument equals 33014. MS_Unit_1_ValueDep instead changes how it subscribes to its own
+ * data object and copies
  * that object's value onto its argument, but only during an up/download or restore.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -112,9 +114,44 @@
 	}
 
 	/// <summary>
+	/// Base for dependencies whose float target takes its display unit from the current item of
+	/// an 8-bit enumeration.
+	/// </summary>
+	public abstract class  EnumUnitDependency  : AttributeDependency
+	{
+		/// <summary>
+		/// Registers the unit argument, copies the Description of its current item onto the
+		/// target's Unit and reports the "Unit" and "Default" attributes.
+		/// </summary>
+		/// <param name="calcInfo">calculation information</param>
+		/// <param name="attribute">target whose unit is set</param>
+		/// <param name="unitArgument">enumeration that selects the unit</param>
+		protected void ApplyUnit(CalcInfo calcInfo, EDDFloatDataObject attribute, EDDEnumerated8DataObject unitArgument)
+		{
+			calcInfo.CheckArgument(unitArgument);
+			// GetCurrentItem gives the list item for the enumeration's present value, and that
+			// item's Description text becomes the unit string.
+			EnumListItem temp = unitArgument.GetCurrentItem() ;
+			if (temp != null )
+			{
+				attribute.Unit = temp.Description;
+			}
+			else
+			{
+				// When no current item exists, Unit keeps whatever value it had before, only an
+				// error naming the argument's Tag is logged, and the CheckAttribute calls below
+				// still run.
+				Log.Error(this, "Current item is null! DataObject: " + unitArgument.Tag);
+			}
+			calcInfo.CheckAttribute(attribute, "Unit");
+			calcInfo.CheckAttribute(attribute, "Default");
+		}
+	}
+
+	/// <summary>
 	/// VariableDefault DevTemp_Value
 	/// </summary>
-	public class  DevTemp_Value_1_GlobalDep  : AttributeDependency
+	public class  DevTemp_Value_1_GlobalDep  : EnumUnitDependency
 	{
 		
 		/// <summary>
@@ -129,23 +166,10 @@
 			EDDFloatDataObject attribute = (this.DataObject as EDDFloatDataObject);
 			
 EDDEnumerated8DataObject arg0 = ( _arguments[0] as EDDEnumerated8DataObject );
-			calcInfo.CheckArgument(arg0);
-			calcInfo.CheckArgument(arg0);
-		// GetCurrentItem gives the list item for the enumeration's present value, and that item's
-		// Description text becomes the unit string.
-		EnumListItem temp = arg0.GetCurrentItem() ;
-		if (temp != null )
-		{
-			attribute.Unit = temp.Description;
-		}
-		else
-		{
-		// When no current item exists, Unit keeps whatever value it had before, only an error
-		// naming the argument's Tag is logged, and the CheckAttribute calls below still run.
-		Log.Error(this, "Current item is null! DataObject: " + arg0.Tag);
-		}
-		calcInfo.CheckAttribute(attribute, "Unit");
-		calcInfo.CheckAttribute(attribute, "Default");
+			// arg0 is registered here and again inside ApplyUnit, keeping the two registrations
+			// this dependency has always made.
+			calcInfo.CheckArgument(arg0);
+			ApplyUnit(calcInfo, attribute, arg0);
 		}
 
 	}
@@ -376,7 +400,7 @@
 	/// <summary>
 	/// VariableDefault CO_Input04mA
 	/// </summary>
-	public class  CO_Input04mA_1_GlobalDep  : AttributeDependency
+	public class  CO_Input04mA_1_GlobalDep  : EnumUnitDependency
 	{
 		
 		/// <summary>
@@ -402,20 +426,9 @@
 		   attribute.IsDeviceWritable = false;
    }
 			calcInfo.CheckAttribute(attribute, "Handling");
-			calcInfo.CheckArgument(arg1);
-		// The unit is taken from arg1's current item Description; when that item is missing, the
-		// old unit stays and an error is logged.
-		EnumListItem temp = arg1.GetCurrentItem() ;
-		if (temp != null )
-		{
-			attribute.Unit = temp.Description;
-		}
-		else
-		{
-		Log.Error(this, "Current item is null! DataObject: " + arg1.Tag);
-		}
-		calcInfo.CheckAttribute(attribute, "Unit");
-		calcInfo.CheckAttribute(attribute, "Default");
+			// The unit is taken from arg1's current item Description; when that item is missing,
+			// the old unit stays and an error is logged.
+			ApplyUnit(calcInfo, attribute, arg1);
 		}
 
 	}
@@ -424,7 +437,7 @@
 	/// <summary>
 	/// VariableDefault CO_Input20mA
 	/// </summary>
-	public class  CO_Input20mA_1_GlobalDep  : AttributeDependency
+	public class  CO_Input20mA_1_GlobalDep  : EnumUnitDependency
 	{
 		
 		/// <summary>
@@ -448,20 +461,7 @@
 		   attribute.IsDeviceWritable = false;
    }
 			calcInfo.CheckAttribute(attribute, "Handling");
-			calcInfo.CheckArgument(arg1);
-		// Unit handling matches the 4 mA input, so a change to one of the two should usually be
-		// mirrored in the other.
-		EnumListItem temp = arg1.GetCurrentItem() ;
-		if (temp != null )
-		{
-			attribute.Unit = temp.Description;
-		}
-		else
-		{
-		Log.Error(this, "Current item is null! DataObject: " + arg1.Tag);
-		}
-		calcInfo.CheckAttribute(attribute, "Unit");
-		calcInfo.CheckAttribute(attribute, "Default");
+			ApplyUnit(calcInfo, attribute, arg1);
 		}
 
 	}
